Moving databases between the two lists takes two steps every time: select a row, then press the queue or remove button. A double click on a row does nothing beyond selecting it. Double-clicking a file in the available list should queue it, and double-clicking a pending entry should send it back. Entries for databases already online should stay put, and the buttons should keep working as they do now.

Today an item moves from `_availableItems` to `_attachedAndPending` only through `BtnQueueSelected_Click` and `BtnQueueAll_Click`. It goes back only through `BtnRemovePending_Click`, and only when it is pending. Both selection buttons read `SelectedItems` from their list. No mouse handler is attached to `LstAvailable` or `LstAttachedAndPending`, so a double click just selects the row. The user still has to reach for a button, even when picking one company out of a long scan.

I want a double click to act on the single row under the pointer, not on the current selection. With extended selection and Ctrl held, the selection after a double click is not a reliable guide. So I resolve the clicked row from the event's `OriginalSource` with `ItemsControl.ContainerFromElement`, and take the `AttachCandidateItem` from that container's `DataContext`. If the click lands on empty space, a column header or the scroll bar, no `ListBoxItem` is found and nothing happens. The same applies if the source is not a `DependencyObject`, which also keeps a null out of `ContainerFromElement`.

I considered calling `BtnQueueSelected_Click` or `BtnRemovePending_Click` from the double click and relying on the selection. I rejected that for the reason above. It would also move every selected row, which is not what a double click on one row suggests. Instead, one small method handles both directions. The queue direction repeats the queue buttons' rule: the item leaves `_availableItems`, is marked `IsPending`, and joins `_attachedAndPending` only if no entry of that name is already queued or online. The return direction ignores entries whose `IsPending` is false, so online databases cannot end up in the available list, just as `BtnRemovePending_Click` ignores them. Each move ends with `BindLists()`, because the lists raise no change notifications. The bound lists are sorted copies, but they hold the same item references, so `Remove` on the backing lists still finds the clicked item.

I wire the handlers in the constructor with lambdas whose parameter types are inferred, as the `Loaded` handler already is. That way no new namespace import is needed. The XAML probably wires no `MouseDoubleClick` for these lists, since the code-behind has no such handler, so nothing fires twice. The caller that builds this window and reads `SelectedServerInstance`, `SelectedSqlUser` and `SelectedSqlPassword` afterwards is unaffected.

As an example, say the available list shows Co1 and Co2 and nothing is queued. Today a double click on Co2 only selects it, and the header still reads "Pendientes (0)". With the change, Co2 leaves the available list, appears first in the right-hand list as pending, and the header reads "Pendientes (1)". A double click on that Co2 entry then returns it. A double click on an online entry such as Nom1 leaves both lists unchanged. A test should pin down these three cases, plus the blank-area click that moves nothing.

@@ -72,6 +72,11 @@
                 await ConnectAndLoadDatabasesAsync(silentError: true);
             }
         };
+
+        // Double-clicking a row moves that one item: an available file joins the queue and a
+        // pending item returns to the available list, following the same rules as the buttons.
+        LstAvailable.MouseDoubleClick += (_, e) => MoveClickedItem(LstAvailable, e.OriginalSource, toPending: true);
+        LstAttachedAndPending.MouseDoubleClick += (_, e) => MoveClickedItem(LstAttachedAndPending, e.OriginalSource, toPending: false);
     }
 
     private void ChkAttachLdf_Changed(object sender, RoutedEventArgs e)
@@ -325,6 +330,33 @@
 
         foreach (var item in sel)
         {
+            _attachedAndPending.Remove(item);
+            item.IsPending = false;
+            _availableItems.Add(item);
+        }
+        BindLists();
+    }
+
+    private void MoveClickedItem(ItemsControl list, object source, bool toPending)
+    {
+        // A double click on empty space, a header or the scroll bar finds no row and does nothing.
+        if (source is not DependencyObject element
+            || ItemsControl.ContainerFromElement(list, element) is not ListBoxItem { DataContext: AttachCandidateItem item }) return;
+
+        if (toPending)
+        {
+            _availableItems.Remove(item);
+            item.IsPending = true;
+            // Same rule as the queue buttons: a name already queued or online is not queued twice.
+            if (!_attachedAndPending.Any(x => x.DbName.Equals(item.DbName, StringComparison.OrdinalIgnoreCase)))
+            {
+                _attachedAndPending.Add(item);
+            }
+        }
+        else
+        {
+            // Entries for databases already online stay where they are.
+            if (!item.IsPending) return;
             _attachedAndPending.Remove(item);
             item.IsPending = false;
             _availableItems.Add(item);
